A printer that belongs to no group comes out of the 2.5.1003 conversions assigned to group 0, a group nobody chose. Group ID 0 should consistently mean "no group" in both directions, so ungrouped printers stay ungrouped and a real group is never lost behind a zero.

The conversion from PrinterData already treats 0 as the absence of a group: when GroupIDs is null or empty, it passes 0 as the group ID. The opposite conversion does not know about that meaning. It wraps GroupID in a one-element array whatever its value, so a printer with no groups returns as one that claims membership of group 0. A record whose group was never set carries the same default 0 and gets the same treatment.

The same confusion shows when going to the old layout. Only GroupIDs[0] is considered, so an array that starts with 0 and then holds a real group loses the real one. I want both operators to agree on the rule, so GroupID 0 becomes an empty array, and the old record receives the first ID that is not 0. With GroupIDs {} the present lines give GroupID 0 and then {0} on the way back; the new ones give 0 and then {}. With {0, 9} the present lines give GroupID 0, while the new ones give 9. An array {7, 9} still gives 7, and then {7}.

I could return null instead of an empty array, but empty says "no groups" just as clearly and is safer for code that loops over the IDs. Making GroupID nullable would express absence more directly, but it would change the type of a member in a serialized layout, which is too high a price here. Array.Find suits the search because it returns the default 0 when nothing matches, so an array of only zeros still yields 0.

The rule depends on no real group having ID 0. The existing fallback suggests that, but it still has to be checked where group IDs are assigned. The old update handler and the old printer instruction both work with arrays of these records, so the corrected result probably reaches stored and synchronized printers. Tests should pin down null, {}, {0}, {0, 9} and {7, 9} through both conversions, including the empty array on return.

@@ -65,14 +65,26 @@
 
         public static implicit operator PrinterData(PrinterData_2_5_1003 data)
         {
-            return PrinterData.Create(data.ID, data.Name, new[] { data.GroupID }, data.PaperWidth, data.IsDefault, data.CreationTime, data.LastUpdate);
+            // GroupID 0 means "no group": it is the value of a record whose group was never set, and
+            // the one that the conversion from PrinterData stores for a printer without groups.
+            // Such a printer gets an empty array, not membership of a group 0.
+            var groupIDs = data.GroupID != 0
+                ? new[] { data.GroupID }
+                : new ulong[0];
+
+            return PrinterData.Create(data.ID, data.Name, groupIDs, data.PaperWidth, data.IsDefault, data.CreationTime, data.LastUpdate);
         }
 
         public static implicit operator PrinterData_2_5_1003(PrinterData data)
         {
-            // Only the first group is kept: GroupIDs {7, 9} becomes GroupID 7, and a null or empty
-            // array becomes 0. Converting back passes the one-element array {7}.
-            return Create(data.ID, data.Name, data.GroupIDs != null && data.GroupIDs.Length > 0 ? data.GroupIDs[0] : 0, data.PaperWidth, data.IsDefault, data.CreationTime, data.LastUpdate);
+            // Only the first group other than 0 is kept: GroupIDs {7, 9} becomes GroupID 7 and {0, 9}
+            // becomes 9. A null array, or one without such a group, becomes 0. Converting back
+            // passes the one-element array {7} or {9}, and an empty array for 0.
+            var groupID = data.GroupIDs != null
+                ? Array.Find(data.GroupIDs, id => id != 0)
+                : 0;
+
+            return Create(data.ID, data.Name, groupID, data.PaperWidth, data.IsDefault, data.CreationTime, data.LastUpdate);
         }
     }
 }
